The Condition_2 goal, which wants certain pieces on certain tiles, is reported as met when none of those pieces are left on the board, so losing them all counts as success. It also stays met after a piece has stepped off its tile or been lost. It should be met only while at least one such piece exists and all of them are in place.

GetFinish in Condition_2 works with two totals: NUM, the listed pieces standing on listed tiles, and NUM1, the listed pieces found in ChessList. It sets isFinish to true when the two are equal. Equality is the right test while there is something to count, but it says nothing about the case where both totals are 0. An empty set of pieces then passes as "everyone has arrived", which is the opposite of what a goal about moving pieces to tiles should mean.

The second half of the problem is that the comparison only ever writes true. Once the totals have matched, nothing in this method takes the result back. War_Data keeps a list of conditions, so this goal can sit beside others that are still open, and an early match would then stand for the rest of the battle. Guarding against 0 alone would therefore not be enough: a piece that reaches its tile and is lost afterwards would still leave the goal marked as met.

Take C_Id_List holding 3 and 4, with one piece of each on the board. If only piece 3 is on a target tile, NUM is 1 and NUM1 is 2, and a fresh condition is unfinished both today and afterwards. If both pieces are then lost, the totals are 0 and 0: today that gives true, and it should give false. Now take a single piece 3 and no piece 4. On its tile the totals are 1 and 1, so the goal is met either way. When it steps off they become 0 and 1; today the earlier true survives, whereas the new result is false.

I count the pieces on the board first and answer false straight away when there are none, since the tile search has nothing to find in that case. Otherwise isFinish simply takes the result of the comparison on every call. I considered demanding at least one piece for each listed Id, but that would reject boards that pass now with only some of the Ids present, and a level may well list alternative Ids on purpose. Keeping the combined total leaves that case alone. The summary above the method describes both the 0 case and the flag that never goes back, so it has to be rewritten too.

What a caller can notice is that GetFinish may now go from true to false between calls. Any code that reads isFinish directly, without calling GetFinish first, still has to be checked for relying on the old value. I leave the sure-lose answer alone: a missing piece might probably still be created later, so its absence does not prove defeat. Tests should pin down four boards: no listed piece, all in place, one out of place, and a piece that arrives and then leaves or is lost.

@@ -183,11 +183,25 @@
     }
     /// <summary>
     /// Counts listed pieces that stand on listed tiles and compares that with how many listed
-    /// pieces exist anywhere. If the two match, every such piece is on a target tile; with none on
-    /// the board, both are 0. isFinish is never set back to false here.
+    /// pieces exist anywhere. If the two match, every such piece is on a target tile. With none on
+    /// the board the goal is not finished. isFinish is set afresh on each call, so it goes back to
+    /// false when a piece leaves its tile or the last one is lost.
     /// </summary>
     public override bool GetFinish()
     {
+        int NUM1 = 0;
+        for (int i = 0; i < C_Id_List.Count; i++)
+        {
+            NUM1 += Singleton<War_Data>.Instance.ChessList.FindAll(a => a.Id == C_Id_List[i]).Count;
+        }
+
+        // Without any listed piece both counts would be 0 and match by accident.
+        if (NUM1 == 0)
+        {
+            isFinish = false;
+            return isFinish;
+        }
+
         int NUM = 0;
 
         for (int i = 0; i < C_Id_List.Count; i++)
@@ -208,16 +222,7 @@
             }
         }
 
-        int NUM1 = 0;
-        for (int i = 0; i < C_Id_List.Count; i++)
-        {
-            NUM1 += Singleton<War_Data>.Instance.ChessList.FindAll(a => a.Id == C_Id_List[i]).Count;
-        }
-
-        if (NUM == NUM1)
-        {
-            isFinish = true;
-        }
+        isFinish = NUM == NUM1;
         return isFinish;
     }
 
